The three promotional images shown full screen between Begin and End switch abruptly. The first appears at full strength on the very first frame, each later one replaces its predecessor between two frames, and the last is still at full strength when the screen reports itself finished. Next to a black background this looks like a glitch rather than a presentation. Each image should ease in from black and ease back out to black within its own time on screen. The order of the images, the 4.5 seconds each one gets and the moment the screen finishes must stay as they are.

Render today derives one thing from Timer: which texture to show. It divides by SecondsPerTexture, truncates, clamps to the last entry and draws one quad. The shader's Alpha is set to 1f when the shader is built, and Render does not touch it, so every image is drawn at full strength for its whole slot. The hard cuts follow directly from that: the picture is a step function of time, with nothing to soften the steps.

The ingredients for a fade are already in place. Render passes BlackColor to the first begin call and then enters the alpha blend stage before drawing, so a quad with partial alpha should mix with black. The shader also already carries an Alpha value. What is missing is a second quantity derived from the timer, namely how strongly the current image should show at this moment.

The obvious alternative is a true cross-fade, with the outgoing and incoming images overlapping. I decide against it. It needs two quads per frame with the same FullScreenTransform, and the shader uses ZBuffer.ReadWrite, so the second quad would sit at exactly the depth the first one has just written. Whether it survives depends on the depth comparison, which I would have to check. It would also mean changing TextureID on one ShaderInfo between two draws in the same frame, which is only safe if the controller consumes the shader immediately. Dipping to black needs one quad per frame, as now, and suits a screen that already has a black background.

The second choice is where the fade time comes from. Putting fades between the slots would lengthen the screen, and Finished compares the timer with SecondsPerTexture times the number of names. I want that comparison untouched, because the intro polls Finished to decide when to move on, and the main loop can also run this component as its current one. So the fades are taken from inside each slot: half a second in, half a second out, leaving 3.5 of the 4.5 seconds at full strength.

I keep everything a pure function of Timer instead of storing a current image and a fade state. Begin already resets Timer to zero, so a second run starts with a fresh fade without any more state to clear. It also means a long frame cannot leave a state machine behind: whatever the timer says, the index and the strength agree with each other. The index calculation moves into a small helper with the same arithmetic and the same clamp, and the strength gets a helper that takes that index.

The strength is the smaller of two ramps, time since the slot began over the fade-in length and time left over the fade-out length. That value is limited to the range 0 to 1 and then eased with the usual cubic, ramp squared times three minus twice the ramp. A straight line would work too, but it starts and stops abruptly, and on a full-screen image against black that is noticeable. The cubic costs one line and still gives exactly 0 and 1 at the ends.

Take a timer of 0.25. At present the index is 0 and the image is drawn with alpha 1. With the change the index is still 0, the fade-in ramp is 0.25 over 0.5, so 0.5, and the eased alpha is also 0.5. At 10 seconds the index is 2 both before and after; the slot began at 9, so one second has passed and 3.5 remain, both ramps exceed 1, and the alpha is 1, exactly as now.

The boundary between images is the interesting case. At 4.4 seconds the present lines show the first image at full strength, and at 4.6 the second at full strength. Under the new lines 4.4 leaves 0.1 seconds in the first slot, a ramp of 0.2 and an alpha of about 0.104; 4.6 is 0.1 seconds into the second slot and gives about 0.104 again. At 4.5 itself the index has become 1 and the alpha is 0, so the texture swaps while nothing can be seen.

The end of the run needs care because of the clamp. At 13.6 seconds the division gives 3.02, truncated to 3 and clamped to 2, and today the last image is drawn once more at full strength. With the clamped index the slot still begins at 9, so 4.6 seconds have passed and the remaining time is negative. Without the lower limit the cubic would receive a negative ramp and return a small positive number, which would be a faint flash. Limiting first gives 0, so the final frame is black. At exactly 13.5, which Finished still counts as running, the remaining time is 0 and so is the alpha.

When the strength is 0 I skip the quad entirely. A fully transparent quad should add nothing, but skipping it avoids relying on how the effect treats an alpha of exactly zero. The two begin calls still have to run on those frames, since they are what puts black on the screen; skipping them could leave the previous frame's contents up.

The initial Alpha in the shader setup changes from 1f to 0f. Render assigns it before every draw, so the old value would never be seen, yet leaving it would suggest the image is always opaque. Zero is what the first slot has at timer zero. The one assumption I still have to check is that the PositionTexture effect reads Alpha at draw time and not only during Initialize. TextureID is already assigned per frame on the same object, so this is probably how Alpha behaves too.

Several comments need to follow. The header says Render picks the texture from the timer, which is now only half of it. The summary on SecondsPerTexture should say that the fades are included in the 4.5 seconds, so that nobody adds them to the total later. The remark on the frame before Finished is seen belongs with the clamp, and the one on Finished can note that the last image has already gone dark by then.

A test should pin the strength at the edges of a slot: 0 at 0, 4.5, 9 and 13.5 seconds, 1 at 0.5 and at 4, and 0 at anything past 13.5. It should also check that the index is 0, 1 and 2 at 4.4, 4.6 and 10, and that Finished is false at 13.5 and true just after. Beyond that it needs a look on a real screen, mainly to confirm that partial alpha blends to black and that the half-second fades feel right.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed full-screen slideshow of three textures over a black background, then reports
- * itself finished. Begin builds the shader and loads the textures, Animate advances one timer, and
- * Render picks the texture from that timer. End calls Dispose, which frees what Begin loaded, so
- * the resources exist only between Begin and End rather than from Init.
+ * itself finished. Each texture fades in from black and back out to black within its own slot.
+ * Begin builds the shader and loads the textures, Animate advances one timer, and Render derives
+ * both the texture and its strength from that timer. End calls Dispose, which frees what Begin
+ * loaded, so the resources exist only between Begin and End rather than from Init.
  */
 using System;
 using Base3DWrappers;
@@ -19,9 +20,21 @@
     {
         private static readonly String[] BuyMeTextureNames = {"sp_PUMP_UP_001","sp_PUMP_UP_002","sp_PUMP_UP_003"};
         /// <summary>
-        /// Each texture stays up for 4.5 seconds, so three names give a 13.5 second screen.
+        /// Each texture has a slot of 4.5 seconds, so three names give a 13.5 second screen. Both
+        /// fades happen inside the slot and do not lengthen it.
         /// </summary>
         private const float SecondsPerTexture = 4.5f;
+
+        /// <summary>
+        /// Time a texture takes to rise from black to full strength at the start of its slot.
+        /// </summary>
+        private const float FadeInSeconds = 0.5f;
+
+        /// <summary>
+        /// Time a texture takes to fall back to black at the end of its slot. Together with the
+        /// fade in it must stay below SecondsPerTexture, or full strength is never reached.
+        /// </summary>
+        private const float FadeOutSeconds = 0.5f;
 
         private float Timer;
 
@@ -50,7 +63,9 @@
             BuyMeShader.ZBuffer = ZBuffer.ReadWrite;
             BuyMeShader.AlphaTest = 0f;
 
-            BuyMeShader.Alpha = 1f;
+            // Render sets the alpha every frame; zero is the strength the first texture has when
+            // the timer starts.
+            BuyMeShader.Alpha = 0f;
 
             BuyMeShader.Initialize(GameInstance.RenderController);
             BuyMeTextures = new int[BuyMeTextureNames.Length];
@@ -59,6 +74,39 @@
             {
                 BuyMeTextures[i] = GameInstance.RenderController.LoadStandardTexture(BuyMeTextureNames[i], 1);
             }
+        }
+
+        /// <summary>
+        /// Index of the texture whose slot the timer is in: at 10 s, 10 / 4.5 = 2.2 gives 2. It is
+        /// clamped to the last entry, because at 13.6 s, 3.02 would give 3 for the frame before
+        /// Finished is seen.
+        /// </summary>
+        private int CurrentTextureIndex()
+        {
+            return Math.Min( (int)(Timer/SecondsPerTexture), BuyMeTextures.Length-1 );
+        }
+
+        /// <summary>
+        /// Strength of the given texture at the current time, from 0 (black) to 1 (fully shown).
+        /// The smaller of the two ramps wins, so one expression covers fade in, hold and fade out.
+        /// </summary>
+        private float CurrentTextureAlpha(int TextureIndex)
+        {
+            float SlotElapsed = Timer - TextureIndex*SecondsPerTexture;
+            float SlotRemaining = SecondsPerTexture - SlotElapsed;
+
+            return EaseFade( Math.Min( SlotElapsed/FadeInSeconds, SlotRemaining/FadeOutSeconds ) );
+        }
+
+        /// <summary>
+        /// Limits a linear ramp to 0..1 and smooths both of its ends. The limit comes first: past
+        /// the last slot the ramp is negative, and the curve would turn that into a visible value.
+        /// </summary>
+        private static float EaseFade(float Ramp)
+        {
+            float Limited = Math.Max(0f, Math.Min(1f, Ramp));
+
+            return Limited*Limited*(3f - 2f*Limited);
         }
 
         public override void Begin()
@@ -71,7 +119,8 @@
         public override bool Finished
         {
             // Finished once the timer passes 4.5 × 3 = 13.5 seconds; the test is strictly greater,
-            // so a timer of exactly 13.5 still counts as running.
+            // so a timer of exactly 13.5 still counts as running. The last texture has faded to
+            // black by then, so the screen ends on black.
             get{return Timer > (SecondsPerTexture*BuyMeTextureNames.Length);}
         }
 
@@ -99,15 +148,22 @@
 
         public override void Render(float SecondsElapsed)
         {
-            // Index is the timer divided by 4.5, truncated and clamped to the last entry: at 10 s,
-            // 10 / 4.5 = 2.2 gives 2; at 13.6 s, 3.02 gives 3, which the clamp turns into 2 for
-            // the frame before Finished is seen.
-            BuyMeShader.TextureID = BuyMeTextures[ Math.Min( (int)(Timer/SecondsPerTexture), BuyMeTextures.Length-1 ) ];
+            int TextureIndex = CurrentTextureIndex();
+            float TextureAlpha = CurrentTextureAlpha(TextureIndex);
 
+            // The texture changes at a slot boundary, where the alpha is zero, so the swap itself
+            // is never seen.
+            BuyMeShader.TextureID = BuyMeTextures[TextureIndex];
+            BuyMeShader.Alpha = TextureAlpha;
+
+            // These run even when nothing is drawn, since they supply the black background.
             GameInstance.RenderController.BeginRender_0_LinearDepth(BlackColor);
             GameInstance.RenderController.BeginRender_3_AlphaBlend();
 
-            GameInstance.RenderController.Render(BuyMeShader, FullScreenTransform);
+            if (TextureAlpha > 0f)
+            {
+                GameInstance.RenderController.Render(BuyMeShader, FullScreenTransform);
+            }
         }
 
         public override void ButtonDown(int ControllerIndex, MadButtons Button)
